Script details storage can only remove scripts whose uuids the caller already has. After a sync the caller usually knows the opposite: which scripts are still wanted. It then has to list the saved uuids as strings, convert them, work out the difference and delete the rest itself. Please offer a single operation that takes the uuids to keep and removes every other saved script. An empty collection should clear everything, and a missing one should be refused. Saved uuids that are not valid Guids should be left alone. Existing providers and callers must keep working unchanged.

The removal contract on IScriptDetailsProvider is a single method, DeleteScriptDetailsAsync, which takes an IEnumerable<Guid> of scripts to delete. Its summary says it removes "unwanted script details", but the method has no notion of what is unwanted, because the caller must decide that first. The only cheap way to find out what is saved is GetAllScriptUuidAsync, and that returns a List<string>. Anyone who wants to keep a known set of scripts therefore has to bridge two types and compute a set difference before calling delete.

This is not a theoretical use. ScriptDataHandler already fetches all uuids into a variable named listOfScriptUuidToDelete and later passes scriptsTodelete to DeleteScriptDetailsAsync, so it probably does this subtraction by hand. The work is easy to get subtly wrong: comparing uuids as strings makes casing or formatting significant, whereas comparing them as Guid values does not. Putting the rule next to the contract gives it one definition.

The obvious place would be a new member on the interface, but ScriptDetailsProvider implements IScriptDetailsProvider and would stop compiling until it gained the method too. A default interface member would avoid that, yet it depends on a language version and runtime that I would still have to check for every consuming project. The operation needs nothing beyond GetAllScriptUuidAsync and DeleteScriptDetailsAsync, so an extension method, DeleteScriptDetailsExceptAsync, in a static class in the same namespace is enough. Every implementation gets it without being touched, and code that already imports Core.Provider can call it directly. I still have to check that no other class named ScriptDetailsProviderExtensions exists in that namespace.

The method first copies the uuids to keep into a HashSet<Guid>, then reads the saved uuids, and collects each one that parses as a Guid and is not in the set. The order matters for safety. If the collection to keep is null, the HashSet constructor throws ArgumentNullException, and the returned task faults before storage is read or anything is deleted. An empty collection is a legitimate request to keep nothing, so every saved script with a parsable uuid is removed. The parameter comment has to say so, because that is the most destructive input.

Saved uuids are strings, so one that is not a Guid is possible at least in principle. Guid.Parse would throw on it and block the whole cleanup because of one odd entry. Such an entry also cannot be handed to DeleteScriptDetailsAsync, which accepts only Guid values. I use Guid.TryParse and skip it, and the remarks state that these entries are left in place, so nobody reads the result as proof that storage holds only the kept scripts.

When nothing is left to delete, the method returns true without calling DeleteScriptDetailsAsync. What an implementation returns for an empty list is not fixed by the contract, which only says "True if removed", and a caller should not see a failure when storage is already in the wanted state. In all other cases the result of DeleteScriptDetailsAsync is passed through. A script saved after the uuids were read is not in the list to delete, so a concurrent save of a new script is not swept away.

Take two saved uuids, "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222", with only the first one wanted. Today, passing the wanted Guid to DeleteScriptDetailsAsync asks for exactly the wrong script to be removed, so the caller must derive the second one itself. With the new method the caller passes the first Guid, and DeleteScriptDetailsAsync receives a list holding only the second. If both are passed as wanted, the list is empty and the result is true.

The comments need to follow. The summary of DeleteScriptDetailsAsync should say that it removes the specified uuids, now that a counterpart exists, and GetAllScriptUuidAsync should mention that its strings need converting before deletion. Tests with a fake provider should pin down the partial case, the empty collection, the null collection with no delete call, an unparsable saved uuid, a uuid saved in upper case that matches a wanted one, and a false result from the delete being returned as it is.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Series of operations to persist script details
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are in <see cref="ScriptDetailsProviderExtensions"/>
+    /// </remarks>
     public interface IScriptDetailsProvider
     {
         /// <summary>
@@ -49,12 +52,15 @@
         /// <summary>
         /// Get all script uuid
         /// </summary>
-        /// <returns>List of uuids</returns>
+        /// <returns>List of uuids in string form, to be converted before passing them to <see cref="DeleteScriptDetailsAsync"/></returns>
         Task<List<string>> GetAllScriptUuidAsync();
 
         /// <summary>
-        /// Remove unwanted script details
+        /// Remove the script details of the specified uuids
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptDetailsProviderExtensions.DeleteScriptDetailsExceptAsync"/> when the scripts to keep are known instead
+        /// </remarks>
         /// <param name="scriptUuidsTodelete">Script uuids</param>
         /// <returns>True if removed</returns>
         Task<bool> DeleteScriptDetailsAsync(IEnumerable<Guid> scriptUuidsTodelete);
@@ -66,4 +72,41 @@
         /// <returns>scripts of the workflow</returns>
         Task<IEnumerable<ScriptDetailsModel>> GetScriptDetailsForWorkflowAsync(Guid workflowUuid);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IScriptDetailsProvider"/>
+    /// </summary>
+    public static class ScriptDetailsProviderExtensions
+    {
+        /// <summary>
+        /// Remove the details of every saved script except the specified ones
+        /// </summary>
+        /// <remarks>
+        /// Saved uuids that are not valid Guids are left in place
+        /// </remarks>
+        /// <param name="provider">The script details provider</param>
+        /// <param name="scriptUuidsToKeep">Uuids of the scripts to keep, an empty collection keeps none</param>
+        /// <returns>True if there was nothing to remove, otherwise the result of the removal</returns>
+        public static async Task<bool> DeleteScriptDetailsExceptAsync(this IScriptDetailsProvider provider, IEnumerable<Guid> scriptUuidsToKeep)
+        {
+            var uuidsToKeep = new HashSet<Guid>(scriptUuidsToKeep);
+            var savedUuids = await provider.GetAllScriptUuidAsync().ConfigureAwait(false);
+            var uuidsToDelete = new List<Guid>();
+
+            foreach (var savedUuid in savedUuids)
+            {
+                if (Guid.TryParse(savedUuid, out var uuid) && !uuidsToKeep.Contains(uuid))
+                {
+                    uuidsToDelete.Add(uuid);
+                }
+            }
+
+            if (uuidsToDelete.Count == 0)
+            {
+                return true;
+            }
+
+            return await provider.DeleteScriptDetailsAsync(uuidsToDelete).ConfigureAwait(false);
+        }
+    }
 }
